When someone edits a summary panel's display format, the control gives no hint of what the format produces. A mistyped format is taken silently, and the result only becomes apparent once the settings are in use. People should see, while they type or after they return from the mask dialog, how a sample value looks in the current format. They should be able to choose or type the sample, including negative, zero and date values, and be told plainly when the format cannot be applied to it. This is advice only: the settings handed back must stay exactly as entered.

The display format is the one setting in this control that a person cannot judge by looking at it. A caption reads as itself and a check box is on or off, but a format string only means something once a value has gone through it. Today LoadSummary copies the stored format into aDisplayFormat, and the public properties work on the editors directly. Nothing on the way applies the format to anything.

The cause is simply that no value is available here. The control edits settings for a summary and has no access to the summary's result, so it has nothing to format. I want a sample value that the user controls, together with a read-only line showing the outcome. Both fit in the existing layout, because the alignment and column header items are each 102 high for editors of about 20, and that space is otherwise empty.

Take the mistyped format {0:n2 without its closing brace. Under the present lines it goes into the editor, comes back out of the control unchanged, and nobody is told. Under the new lines the default sample 1234.5 goes through String.Format, which throws a FormatException, and the preview shows "Not a valid format for this sample" in red. Once the brace is typed, the same line reads 1,234.50 under US English settings and the normal colour returns.

The second example is a format with sections, #,##0.00;(#,##0.00). It contains no brace, so it is applied directly to the value. With the sample -1234.5 the preview gives (1,234.50) in US English. That is why the sample is a list with a negative number and a zero in it as well as a positive one: those are the values for which people write sections, and checking only a positive number would miss half the format.

I considered rejecting a bad format instead, by validating the editor or by refusing to return it. I decide against that. The callers I know of load a setting, then copy Caption, Alignment, ColumnHeaderVisible and DisplayFormat back onto the panel's setting, and they expect to get what was entered. A format that fails on my sample may also be right for the real data. So the preview informs and never blocks, and no public property changes.

Formats come in two notations: a composite string such as Total: {0:n2}, and a bare one such as n2. I do not know from these lines which of them the mask dialog returns, so TryFormatSample accepts both. Any opening brace means composite. I test for the brace alone rather than for {0, because {1:n2} would otherwise be treated as a bare custom format and come out as literal text, whereas String.Format rejects it. The price is that a bare format with a literal brace in it is reported as invalid, which I consider rare enough.

An empty format shows the parsed sample's default ToString text, so a date appears with its time as well. How the panel itself renders a value without a format, and whether it applies composite and bare strings just as I do, still has to be checked. The preview is probably close, but it is worth comparing one of each against a real panel before relying on it.

The sample is text, so it has to become a typed value before a format means anything. The order of the attempts matters. In German settings 31.12.2024 is also acceptable to decimal.TryParse, since the dot is the group separator there, and it would turn into a large number. ParseSample therefore tries the culture's exact date patterns first, then long, then decimal, and only then the lenient date parse. The lenient one cannot come first, because it may read a plain decimal as a month and a day.

Trying long before decimal also has a reason. The D specifier works only on integral types, so 0 parsed as a decimal would fail with D3, while as a long it gives 000. A summary that counts rows probably yields an integer, so that format is legitimate. Text that is neither a number nor a date stays a string, which appears unformatted or is placed into a composite format.

There is a trap on loading. A panel may already have {0:d}, a perfectly good short date format, and 1234.5 as a decimal cannot be formatted with it. Opening the settings would then greet the user with a red message about a format that is fine. So LoadSummary calls SelectFittingSample after filling in the format, and it picks the first listed sample that the format accepts. The date comes second in the list, ahead of the integer zero, so {0:d} is previewed as a date and not as 0. If nothing fits, the selection stays and the message is deserved.

This does not make every date format explain itself. A decimal formatted with yyyy-MM-dd raises no error, because .NET treats the letters as literal text, so the preview shows those letters until the user chooses the date sample. I could guess the type from the format's letters, but such a guess would be wrong for number formats with literal text. Leaving the choice to the user is more predictable.

For refreshing, I attach one handler to EditValueChanged on the format editor and on the sample editor. That covers typing, a new text from the mask dialog, a loaded setting and a value assigned through the property, so none of these needs its own call. The handler is attached at the end of the constructor, when the sample list is filled, followed by one explicit refresh for the initial state. Caption, alignment and the column header stay out of it, because they do not affect how the value is formatted.

The samples are written in the current culture, since ParseSample reads them back in that culture. A fixed 1234.5 would be misread where the comma is the decimal separator. In the layout, the alignment and column header items shrink to 24, the sample row sits at 72 and the preview takes the remaining 54 from 96, so the group still ends at 150. The preview editor is read-only and is left out of the tab order.

A test should pin down a few things. After loading a setting with {0:n2, DisplayFormat must still return exactly that text. With the default sample, n2 and {0:n2} must give the same preview, and {0:d} must load without the error message. Under German settings the listed date must remain a date. Lastly, replacing a broken format with a good one must clear the red colour as well as the message.

@@ -3,13 +3,16 @@
  * and column-header visibility. The constructor fills the alignment combo with the enum's member
  * names, LoadSummary copies a setting into the editors, and the public properties read and write
  * the editors directly rather than the stored setting. The display-format button opens a mask
- * editor dialog and keeps its result only when the dialog returns OK.
+ * editor dialog and keeps its result only when the dialog returns OK. A read-only preview shows a
+ * sample value in the current display format; it is advice only and never changes or blocks what
+ * the properties return.
  */
 namespace EvlaVia.BookWindows.Book.Summary
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
@@ -36,6 +39,19 @@
             // the first-declared member.
             foreach (string name in Enum.GetNames(typeof(SummaryPanelSetting.SummaryPanelAlignment))) this.aAlignment.Properties.Items.Add(name);
             this.aAlignment.SelectedIndex = 0;
+
+            // Samples are written in the current culture because ParseSample reads them back in it.
+            // The date precedes the whole number so that a short date format is tried on a date.
+            this.aSample.Properties.Items.Clear();
+            this.aSample.Properties.Items.Add((1234.5m).ToString());
+            this.aSample.Properties.Items.Add(DateTime.Today.ToString("d"));
+            this.aSample.Properties.Items.Add((-1234.5m).ToString());
+            this.aSample.Properties.Items.Add("0");
+            this.aSample.SelectedIndex = 0;
+
+            this.aDisplayFormat.EditValueChanged += new EventHandler(this.aPreviewSource_EditValueChanged);
+            this.aSample.EditValueChanged += new EventHandler(this.aPreviewSource_EditValueChanged);
+            this.RefreshPreview();
         }
 
         public void LoadSummary(SummaryPanelSetting pSetting)
@@ -45,6 +61,7 @@
             this.aCaption.Text = this._Setting.Caption;
             this.aDisplayFormat.Text = this._Setting.DisplayFormat;
             this.aColumnHeader.Checked = this._Setting.ColumnHeaderVisible;
+            this.SelectFittingSample();
 
             // Case-insensitive match of the setting's alignment name against the combo items; if
             // none matches, the earlier selection is kept.
@@ -112,6 +129,86 @@
             }
 
             return retMask;
+        }
+
+        private void aPreviewSource_EditValueChanged(object sender, EventArgs e)
+        {
+            this.RefreshPreview();
+        }
+
+        /// <summary>
+        /// Shows the sample in the current display format, or a message in red when the format
+        /// cannot be applied to it.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            string text;
+            bool valid = TryFormatSample(this.aDisplayFormat.Text, ParseSample(this.aSample.Text), out text);
+
+            this.aPreview.ForeColor = valid ? Color.Empty : Color.Red;
+            this.aPreview.Text = valid ? text : "Not a valid format for this sample";
+        }
+
+        /// <summary>
+        /// Selects the first listed sample that the display format accepts, so that a date format
+        /// is not reported as invalid merely because the sample is a number. If none fits, the
+        /// earlier selection is kept.
+        /// </summary>
+        private void SelectFittingSample()
+        {
+            string text;
+            foreach (string item in this.aSample.Properties.Items)
+            {
+                if (TryFormatSample(this.aDisplayFormat.Text, ParseSample(item), out text))
+                {
+                    this.aSample.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the sample text into a date, a whole number or a decimal; any other text is
+        /// returned as it is.
+        /// </summary>
+        private static object ParseSample(string pText)
+        {
+            DateTime date;
+            long whole;
+            decimal number;
+
+            // Exact dates come first: where the dot separates both dates and digit groups, a date
+            // would otherwise be read as a large number.
+            string[] patterns = new string[] { "d", "g", "G" };
+            if (DateTime.TryParseExact(pText, patterns, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) return date;
+            // Whole numbers stay integral because the D format rejects decimals.
+            if (long.TryParse(pText, out whole)) return whole;
+            if (decimal.TryParse(pText, out number)) return number;
+            if (DateTime.TryParse(pText, out date)) return date;
+
+            return pText;
+        }
+
+        /// <summary>
+        /// Accepts both a composite format such as "{0:n2}" and a bare one such as "n2". Returns
+        /// false when the format is malformed or does not suit the type of the sample.
+        /// </summary>
+        private static bool TryFormatSample(string pFormat, object pSample, out string pText)
+        {
+            IFormattable value = pSample as IFormattable;
+            pText = pSample.ToString();
+            if (String.IsNullOrEmpty(pFormat)) return true;
+
+            try
+            {
+                if (pFormat.IndexOf('{') >= 0) pText = String.Format(pFormat, pSample);
+                else if (value != null) pText = value.ToString(pFormat, null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +233,10 @@
             this.aItemDisplayFormat = new DevExpress.XtraLayout.LayoutControlItem();
             this.aItemAlignment = new DevExpress.XtraLayout.LayoutControlItem();
             this.aItemColumnHeader = new DevExpress.XtraLayout.LayoutControlItem();
+            this.aSample = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.aPreview = new DevExpress.XtraEditors.TextEdit();
+            this.aItemSample = new DevExpress.XtraLayout.LayoutControlItem();
+            this.aItemPreview = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.aMainLayout)).BeginInit();
             this.aMainLayout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.aDisplayFormat.Properties)).BeginInit();
@@ -147,11 +248,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.aItemDisplayFormat)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.aItemAlignment)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.aItemColumnHeader)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.aSample.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.aPreview.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.aItemSample)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.aItemPreview)).BeginInit();
             this.SuspendLayout();
             // 
             // aMainLayout
             // 
             this.aMainLayout.AllowCustomizationMenu = false;
+            this.aMainLayout.Controls.Add(this.aPreview);
+            this.aMainLayout.Controls.Add(this.aSample);
             this.aMainLayout.Controls.Add(this.aDisplayFormat);
             this.aMainLayout.Controls.Add(this.aColumnHeader);
             this.aMainLayout.Controls.Add(this.aAlignment);
@@ -205,6 +312,26 @@
             this.aCaption.StyleController = this.aMainLayout;
             this.aCaption.TabIndex = 4;
             // 
+            // aSample
+            // 
+            this.aSample.Location = new System.Drawing.Point(93, 84);
+            this.aSample.Name = "aSample";
+            this.aSample.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.aSample.Size = new System.Drawing.Size(273, 20);
+            this.aSample.StyleController = this.aMainLayout;
+            this.aSample.TabIndex = 7;
+            // 
+            // aPreview
+            // 
+            this.aPreview.Location = new System.Drawing.Point(93, 108);
+            this.aPreview.Name = "aPreview";
+            this.aPreview.Properties.ReadOnly = true;
+            this.aPreview.Size = new System.Drawing.Size(273, 20);
+            this.aPreview.StyleController = this.aMainLayout;
+            this.aPreview.TabIndex = 8;
+            this.aPreview.TabStop = false;
+            // 
             // aMainLayoutGroup
             // 
             this.aMainLayoutGroup.CustomizationFormText = "layoutControlGroup1";
@@ -214,7 +341,9 @@
             this.aItemCaption,
             this.aItemDisplayFormat,
             this.aItemAlignment,
-            this.aItemColumnHeader});
+            this.aItemColumnHeader,
+            this.aItemSample,
+            this.aItemPreview});
             this.aMainLayoutGroup.Location = new System.Drawing.Point(0, 0);
             this.aMainLayoutGroup.Name = "aMainLayoutGroup";
             this.aMainLayoutGroup.Size = new System.Drawing.Size(378, 170);
@@ -247,7 +376,7 @@
             this.aItemAlignment.CustomizationFormText = "Alignment";
             this.aItemAlignment.Location = new System.Drawing.Point(0, 48);
             this.aItemAlignment.Name = "aItemAlignment";
-            this.aItemAlignment.Size = new System.Drawing.Size(179, 102);
+            this.aItemAlignment.Size = new System.Drawing.Size(179, 24);
             this.aItemAlignment.Text = "Alignment";
             this.aItemAlignment.TextSize = new System.Drawing.Size(78, 14);
             // 
@@ -257,11 +386,31 @@
             this.aItemColumnHeader.CustomizationFormText = "aItemColumnHeader";
             this.aItemColumnHeader.Location = new System.Drawing.Point(179, 48);
             this.aItemColumnHeader.Name = "aItemColumnHeader";
-            this.aItemColumnHeader.Size = new System.Drawing.Size(179, 102);
+            this.aItemColumnHeader.Size = new System.Drawing.Size(179, 24);
             this.aItemColumnHeader.Text = "aItemColumnHeader";
             this.aItemColumnHeader.TextSize = new System.Drawing.Size(0, 0);
             this.aItemColumnHeader.TextToControlDistance = 0;
             this.aItemColumnHeader.TextVisible = false;
+            // 
+            // aItemSample
+            // 
+            this.aItemSample.Control = this.aSample;
+            this.aItemSample.CustomizationFormText = "Sample Value";
+            this.aItemSample.Location = new System.Drawing.Point(0, 72);
+            this.aItemSample.Name = "aItemSample";
+            this.aItemSample.Size = new System.Drawing.Size(358, 24);
+            this.aItemSample.Text = "Sample Value";
+            this.aItemSample.TextSize = new System.Drawing.Size(78, 14);
+            // 
+            // aItemPreview
+            // 
+            this.aItemPreview.Control = this.aPreview;
+            this.aItemPreview.CustomizationFormText = "Preview";
+            this.aItemPreview.Location = new System.Drawing.Point(0, 96);
+            this.aItemPreview.Name = "aItemPreview";
+            this.aItemPreview.Size = new System.Drawing.Size(358, 54);
+            this.aItemPreview.Text = "Preview";
+            this.aItemPreview.TextSize = new System.Drawing.Size(78, 14);
             // 
             // SummaryPanelSettingControl
             // 
@@ -281,6 +430,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.aItemDisplayFormat)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.aItemAlignment)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.aItemColumnHeader)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.aSample.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.aPreview.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.aItemSample)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.aItemPreview)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -304,6 +457,13 @@
         private DevExpress.XtraEditors.ButtonEdit aDisplayFormat;
         #endregion
 
+        #region "--Format Preview"
+        private DevExpress.XtraEditors.ComboBoxEdit aSample;
+        private DevExpress.XtraEditors.TextEdit aPreview;
+        private DevExpress.XtraLayout.LayoutControlItem aItemSample;
+        private DevExpress.XtraLayout.LayoutControlItem aItemPreview;
+        #endregion
+
         #region "--Column Header"
         private DevExpress.XtraEditors.CheckEdit aColumnHeader;
         #endregion
